When a relationship is added between two elements, its connector can be missing even though both ends are drawn together on a diagram. This happens when an end is presented by more than one shape: only the first shape of each end is considered, and if those two share no diagram the relationship gets no parent and nothing is drawn. A connector should find its parent whenever any shape of one end and any shape of the other sit inside a common host. Relationships whose first shapes already share a host must keep the parent they get today.

The parent lookup for a relationship starts by turning each end into a single shape. If the linked element is itself a ShapeElement it is used directly. Otherwise the code goes through the presentations of the model element, takes the first one that is a ShapeElement, and breaks out of the loop. Everything after that works on this one sourceShape and this one targetShape, starting from the ParentShape of each to find the deepest container both are nested inside.

That is only right when an element has exactly one shape. GetPresentation returns a collection because a model element can have several presentations, and the order of that collection says nothing about which shape sits next to which. Once one end has two shapes, the first of them may live somewhere the other end is not drawn. The two shapes then have no container in common, the method reaches its last return null, and the relationship is treated as having no parent although a perfectly good pair of shapes exists.

Take a component A with shape a1 on diagram D1 and shape a2 on diagram D2, in that order, and a component B whose only shape b1 is on D2. Under the present lines sourceShape becomes a1 and targetShape becomes b1. Their parent shapes are D1 and D2, nothing contains both, and the result is null. If the presentations of A happened to be ordered a2, a1, the same model would give the model element of D2. Whether the user sees a connector therefore depends on the order of a collection, which is the real defect.

The cure is to stop committing to one shape per end before knowing whether the choice works. I collect all the shapes of each end and try the pairs, source shapes in the outer loop and target shapes in the inner one, and return the first host found. For the example, the pair a1 and b1 gives null, the pair a2 and b1 gives the model element of D2, and that is returned. With the other order the first pair already succeeds, so both orders now agree.

Going through the pairs in collection order matters for compatibility. The first pair tried is exactly the pair the present code picks: the first source shape and the first target shape, or the end itself when it is a shape. If that pair has a host today, it is returned before any other pair is looked at. With one shape per end, say a1 and b1 both directly on D1, there is a single pair and the answer stays the model element of D1. Only lookups that end in null today can change their result.

I considered keeping the single choice and making it smarter, for instance by preferring a target shape on the same diagram as the first source shape. That only moves the problem: in the example the first source shape is a1, and no shape of B shares its diagram, so the lookup would still fail. The choice on both sides has to be open. The nested loop over pairs is quadratic in the number of shapes, but an element probably has only a handful, and the search stops at the first success.

This splits the work into three small pieces: collecting the shapes of one end, finding the host for one given pair, and trying the pairs. The search for a common container keeps its two starting lines as they are, because sourceShape and targetShape simply become parameters. The two nearly identical blocks that look up a shape for the source and for the target collapse into one helper, so both ends are sure to follow the same rule.

The edge cases fall out of the loops. An end with no shape at all yields an empty list, so no pair is tried and the result is null, which is what the explicit check for a missing shape gives today. Presentations that are not a ShapeElement are still passed over. A linked element that is itself a shape contributes only itself, and its own presentations are not searched, as now. Duplicate containers do no harm, since the first host wins.

One limit remains on purpose. The lookup still returns a single parent, so if pairs of shapes sit under hosts with different model elements, only the first host in order is used. Returning several parents would change what the rule does with the result and goes beyond this problem. How the framework then places connectors for the chosen parent is its own affair, and I expect that to work as it does for relationships that already find a parent.

A test should pin down the ordering case: A with shapes on two diagrams and B only on the second, checked with the shapes of A created in either order, expecting the second diagram's model element as parent both times. The mirrored case, where the target has the extra shape, guards the inner loop. Two further checks keep the old behaviour fixed: one shape on each end under the same diagram gives that diagram's model element, and an end without any shape gives no parent.

@@ -1,6 +1,7 @@
 namespace dorbevo.Modelling.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -101,6 +102,7 @@
 		}
         /// <summary>
         /// Used when the fixup rule needs to find parents for the ends of a Relationship.
+        /// The first pair of source and target shapes that has a common host decides the parent.
         /// </summary>
         /// <param name="elementLink"></param>
         /// <returns></returns>
@@ -112,41 +114,54 @@
             {
                 return null;
             }
+            // An end with several shapes may have them on different diagrams, so every pair is
+            // tried. An end without any shape gives no pair and therefore no parent.
+            List<ShapeElement> targetShapes = GetShapesForEnd(linkedElements[1]);
+            foreach (ShapeElement sourceShape in GetShapesForEnd(linkedElements[0]))
+            {
+                foreach (ShapeElement targetShape in targetShapes)
+                {
+                    ModelElement host = GetHostForShapes(sourceShape, targetShape);
+                    if (host!=null)
+                    {
+                        return host;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects the shapes that stand for one end of a relationship.
+        /// </summary>
+        private static List<ShapeElement> GetShapesForEnd(ModelElement linkedElement)
+        {
+            List<ShapeElement> shapes = new List<ShapeElement>();
             // An end may itself be a shape, as when the link joins presentation elements directly;
-            // otherwise the first shape that presents the model element is used.
-            ShapeElement sourceShape = linkedElements[0] as ShapeElement;
-            ShapeElement targetShape = linkedElements[1] as ShapeElement;
-            if (sourceShape==null)
-            {
-                LinkedElementCollection<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(linkedElements[0]);
+            // otherwise every shape that presents the model element is used.
+            ShapeElement endShape = linkedElement as ShapeElement;
+            if (endShape!=null)
+            {
+                shapes.Add(endShape);
+            }
+            else
+            {
+                LinkedElementCollection<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(linkedElement);
                 foreach (PresentationElement element in presentation)
 				{
 					ShapeElement shape = element as ShapeElement;
 					if (shape!=null)
 					{
-						sourceShape = shape;
-						break;
+						shapes.Add(shape);
 					}
 				}
             }
-            if (targetShape==null)
-            {
-                LinkedElementCollection<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-                foreach (PresentationElement element in presentation)
-				{
-					ShapeElement shape = element as ShapeElement;
-					if (shape!=null)
-					{
-						targetShape = shape;
-						break;
-					}
-				}
-            }
-            // If either end has no shape on any diagram, no connector can be placed.
-            if (sourceShape==null || targetShape==null)
-            {
-                return null;
-            }
+            return shapes;
+        }
+        /// <summary>
+        /// Finds the model element of the closest shape around both ends that can host a connector.
+        /// </summary>
+        private static ModelElement GetHostForShapes(ShapeElement sourceShape, ShapeElement targetShape)
+        {
             // Determine the deepest container shape that both ends of the relationship are nested inside.
             ShapeElement loopShape = sourceShape.ParentShape;
             ShapeElement loopEndShape = targetShape.ParentShape;
@@ -173,6 +188,7 @@
 				}
                 loopShape = loopShape.ParentShape;
             }
+            // These two shapes have no common host; another pair of shapes may still have one.
             return null;
         }
 	}
